The selection frame of an hour cell always looks the same: two pixels on every side, with one fixed corner radius. A dense logbook layout that wants a thinner frame or square corners can't ask for one without altering the control itself. Views should be able to choose the look per cell or through a style, using properties named SelectedFrameThickness and SelectedFrameRadius. A change made while a cell is selected must show at once, and one made while it is unselected must not draw anything. Views that set neither must keep today's frame.

The look of the selected state is decided entirely inside the change callback of IsSelected. When the new value is true it gives the border a thickness of 2 and the radius held in moSelectedRadius; when it is false or null it gives both a zero value. The only input a view has is the boolean. The 2 is a literal and the radius sits in a private field, so a view that wants another frame has nothing to set.

The cell is a control that already exposes its state through dependency properties, so the frame belongs there too. I want two more: SelectedFrameThickness of type Thickness, and SelectedFrameRadius. Registering them as dependency properties, and not as plain CLR properties, is what lets a style setter or a binding supply them, and one style can then cover every hour cell in a view. Using the full Thickness type also allows a frame on some sides only, at no extra cost.

The defaults need care, because views that set nothing must see no difference. For thickness it is simple: the metadata default is a Thickness of 2, the value the callback uses today. The radius is harder, since its present value comes from a per-instance cached field, which static metadata cannot refer to. I make that property a nullable CornerRadius with null as the default, and null means the cached radius applies.

I considered two other routes for the radius. Assigning the cached value to the new property on each instance would create a local value, and a local value outranks a style setter, so the styling route would silently fail. Treating a zero radius as unset would avoid the nullable type, but then nobody could ask for square corners on a selected cell, which is one of the more obvious wishes. With null as the marker, an explicit zero is honoured like any other radius.

Drawing now has more than one trigger, so it should not stay inside the IsSelected callback. I move it to an instance method that reads IsSelected and the two frame properties and sets the border accordingly. Reading the property there is safe, because WPF has already stored the new value by the time a change callback runs. It also removes the repeated casts of d and the nullable boolean: the property is registered as bool, so a null can never arrive, and dropping that test loses no case.

The two frame properties share one callback, and it redraws only if the cell is currently selected. That condition matters. The unselected branch writes zeros to the border, and a cell whose selection has never changed still has whatever its markup gave it. If a style set the thickness on such a cell and the callback redrew regardless, the zeros would overwrite those markup values merely because a look was configured. Skipping the redraw leaves the border alone, and the new look is picked up the next time IsSelected becomes true.

Take a view that wants a one-pixel square frame. Today, setting IsSelected to true gives a border thickness of 2 and the radius from moSelectedRadius, whatever the view prefers. With SelectedFrameThickness at 1 and SelectedFrameRadius at 0, the same selection gives thickness 1 and radius 0, and deselecting gives 0 and 0 as before. With neither property set, selection still gives 2 and the cached radius. If a cell is already selected and its thickness goes from 2 to 3, the callback runs and the border becomes 3 immediately, with no need to deselect first.

Some things I leave as they are. Going from no frame to a frame still changes the border thickness, so the content inside probably shifts slightly, and a thicker frame shifts it more; reserving the space would alter the look of existing views. I add no validation either. A negative thickness is rejected by the Border when it is applied, which for an unselected cell means at selection time and not at assignment. That is acceptable for a value a developer normally writes in markup. The order of assignment within each branch also stays as it is.

Two comments have to follow the code. The one on moSelectedRadius calls it the radius of the selected frame, which becomes true only while SelectedFrameRadius is null, so it must say so. The file's opening comment describes the selection frame as driven by IsSelected alone and should mention what now shapes it. The remark about null or false clearing the frame goes away with the test it explains, and a new remark beside the drawing code covers both states.

A test should pin four things on an STA thread with the application resources loaded: the default selected frame is 2 with the cached radius; configured values, including an explicit zero radius, are used on selection; changing either property on a selected cell updates the border at once; and changing them on an unselected cell leaves the border untouched. Resetting SelectedFrameRadius to null on a selected cell is worth one more check, since it should bring the cached radius back.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for one hour cell in a logbook view. It carries the day it shows as SelectedDate and
- * toggles a selection frame through IsSelected. A double click on an inner items control is turned
+ * toggles a selection frame through IsSelected, drawn with SelectedFrameThickness and
+ * SelectedFrameRadius. A double click on an inner items control is turned
  * into a SelectedEventDateMessage on the default MvvmLight messenger. The message carries that
  * date, the hour from the clicked item's model and the clicked control, so other listeners can act
  * on it without holding a reference to this cell.
@@ -34,10 +35,23 @@
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(LogbookViewHourEntry), new PropertyMetadata(false, OnIsSelectedChanged));
+
+        /// <summary>
+        /// Border thickness of the selected frame; defaults to 2 pixels on every side.
+        /// </summary>
+        public static readonly DependencyProperty SelectedFrameThicknessProperty =
+            DependencyProperty.Register("SelectedFrameThickness", typeof(Thickness), typeof(LogbookViewHourEntry), new PropertyMetadata(new Thickness(2), OnSelectedFrameChanged));
+
+        /// <summary>
+        /// Corner radius of the selected frame; defaults to null, which stands for the cached
+        /// application radius, so that an explicit zero can still ask for square corners.
+        /// </summary>
+        public static readonly DependencyProperty SelectedFrameRadiusProperty =
+            DependencyProperty.Register("SelectedFrameRadius", typeof(CornerRadius?), typeof(LogbookViewHourEntry), new PropertyMetadata(null, OnSelectedFrameChanged));
         #endregion
         /// <summary>
-        /// Corner radius used for the selected frame, cached once so each selection change does not
-        /// look up the resource again.
+        /// Corner radius used for the selected frame while SelectedFrameRadius is null, cached once
+        /// so each redraw does not look up the resource again.
         /// </summary>
         private CornerRadius moSelectedRadius;
 
@@ -64,20 +78,46 @@
             set { this.SetValue(IsSelectedProperty, value); }
         }
 
+        public Thickness SelectedFrameThickness
+        {
+            get { return (Thickness)this.GetValue(SelectedFrameThicknessProperty); }
+            set { this.SetValue(SelectedFrameThicknessProperty, value); }
+        }
+
+        public CornerRadius? SelectedFrameRadius
+        {
+            get { return (CornerRadius?)this.GetValue(SelectedFrameRadiusProperty); }
+            set { this.SetValue(SelectedFrameRadiusProperty, value); }
+        }
+
         private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {    
-            bool? lbSelect = e.NewValue as bool?;
-            // A null or false value clears the frame to square corners and zero thickness; true
-            // sets a 2-pixel border with the cached radius.
-            if(lbSelect == null || lbSelect == false)
+            ((LogbookViewHourEntry)d).UpdateSelectionFrame();
+        }
+
+        private static void OnSelectedFrameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var loEntry = (LogbookViewHourEntry)d;
+            // An unselected cell shows no frame, so its border is left alone until it is selected.
+            if(loEntry.IsSelected)
             {
-                ((LogbookViewHourEntry)d).border.CornerRadius = new CornerRadius(0);
-                ((LogbookViewHourEntry)d).border.BorderThickness = new Thickness(0);
+                loEntry.UpdateSelectionFrame();
+            }
+        }
+
+        private void UpdateSelectionFrame()
+        {
+            // Unselected clears the frame to square corners and zero thickness; selected uses the
+            // configured thickness and radius, or the cached radius if none is set.
+            if(!this.IsSelected)
+            {
+                this.border.CornerRadius = new CornerRadius(0);
+                this.border.BorderThickness = new Thickness(0);
             }
             else
             {
-                ((LogbookViewHourEntry)d).border.BorderThickness = new Thickness(2);
-                ((LogbookViewHourEntry)d).border.CornerRadius = ((LogbookViewHourEntry) d).moSelectedRadius;
+                this.border.BorderThickness = this.SelectedFrameThickness;
+                this.border.CornerRadius = this.SelectedFrameRadius ?? this.moSelectedRadius;
             }
         }
 
